The wild activator reports the animation length of the first registered dancer whatever icon is asked about, so a dancer whose dance lasts longer or shorter gets the wrong time. The reported duration should belong to the dancer that actually performs for that icon. Icons without a dancer, and an activator with no dancers, should keep today's durations.

AnimationDuration receives an iconIndex but never looks at it. Once it knows that at least one dancer is registered, it takes _dancers.First().Value and asks that node for the duration of the state built from AnimPattern and reelNumber. The header comment says that Start moves the matching dancer, keyed by icon index, so the node that dances and the node that is timed can be two different ones. The result is right only when the matching dancer happens to be enumerated first, or when it shares the first dancer's length for that state.

Suppose icon 3 and icon 7 each have a dancer, the one for icon 3 is enumerated first, and their dancing_reel2 states last 2 and 3 seconds. Asking for reel 2 and icon 7 gives 2 now, a second short of the dance; with the lookup it gives 3. Asking for icon 3 gives 2 both before and after. Whoever schedules Stop from this value probably cuts the longer dance off, or waits too long after a shorter one.

I look the dancer up by iconIndex and only fall back to the first one when the icon has none. Returning 0 for such an icon would be stricter, but it would change a value that callers get today, and the reel engine may well rely on a non-zero time there. So icon 9 in the same example still gets 2. The early return of 0 for an empty dictionary stays ahead of the lookup, which also keeps First() from being called on an empty collection. Taking the longest duration across all dancers would avoid cutting anything short, but it would still be wrong for the shorter ones.

The signature stays as it is, and the component that constructs the activator from ReelEngine and DancerSound needs nothing new. The header sentence about durations becomes false, so it has to follow. A test should register two dancers with different lengths and pin down each icon's own duration, the fallback for an unregistered icon, and 0 with no dancers. It remains to be checked that every dancer defines the per-reel states, since each is now asked for its own.

@@ -2,7 +2,8 @@
  * Drives dancer animation nodes for reel animation calls, keyed by icon index. Start plays the
  * shared sound and moves the matching dancer to static and then to a per-reel state; for reel 2
  * that state is dancing_reel2. Stop halts the sound and returns the dancer to static. Durations
- * are read from the first registered dancer.
+ * are read from the dancer registered for the icon, or from the first one enumerated when the
+ * icon has no dancer of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,12 @@
             if (_dancers.Count <= 0)
                 return 0;
 
-            // iconIndex is ignored: the state named after the reel is timed on whichever dancer
-            // the dictionary enumerates first.
-            return _dancers.First().Value.FindStateDuration($"{AnimPattern}{reelNumber}");
+            // The state named after the reel is timed on the dancer registered for this icon. An
+            // icon without a dancer is timed on whichever dancer the dictionary enumerates first.
+            if (!_dancers.TryGetValue(iconIndex, out var dancer))
+                dancer = _dancers.First().Value;
+
+            return dancer.FindStateDuration($"{AnimPattern}{reelNumber}");
         }
 
         public void Deinitialize()
